A single type that fails to load causes assembly scanning to register nothing from that assembly. The assembly is still marked as scanned and reported as successfully scanned, and later calls do not retry it. Scanning should log the load failures and then register every type that did load.

When `assembly.GetTypes()` throws `ReflectionTypeLoadException`, `GetTypesInAssembly` logs the exception and each loader exception, then returns null. `ProcessTypesInAssembly` treats null as "nothing to do" and returns early. Its own comment admits that `RegisterAssembly` still marks the assembly scanned and returns true. The outcome is an assembly that looks registered but has no mappings at all. Because it is marked scanned, every later `RegisterAssembly` call returns false and never tries again. One broken optional dependency, referenced by a single class, silently disables injection for every other class in that assembly.

The exception already carries what is needed. `ReflectionTypeLoadException.Types` holds every type the loader managed to produce, with null in the slots that failed. So the catch block should keep its logging exactly as it is and then return the non-null entries instead of null.

I considered the other fix the code suggests: leave the assembly unmarked so a later call rescans it. That changes nothing in practice. The same dependency is still missing on the next call, so the scan fails again every time. Returning the partial list fixes the actual loss. It also keeps the meaning of the return value: the call did scan the assembly.

With the catch block returning a list, `ProcessTypesInAssembly` no longer needs its null check. The comment that says nothing is registered becomes false, so I replace it. The summary on `GetTypesInAssembly` must also say that the loaded types are returned. I guard against `ex.Types` itself being null, which yields an empty list rather than a crash inside the scan.

One edge case remains. A type that did load may still depend on a type that did not. If a convention queues it for auto-instantiation, resolution will probably fail inside `CreateAutoInstances`. That is the honest failure point, and it is better than a silent empty registration.

Example: an assembly with ten types, one of which references a missing assembly. Today `GetTypes` throws, nothing is registered, and `RegisterAssembly` returns true. After the change the nine loadable types go through the conventions and the call still returns true. A test should pin down that a loadable type from such an assembly is registered afterwards. Building an assembly with a missing reference is awkward, so this still has to be checked for feasibility.

@@ -98,11 +98,8 @@
 		private void ProcessTypesInAssembly(Assembly assembly, System.Collections.Generic.IList<IInjectionConvention> injectionConventions)
 		{
 			System.Collections.Generic.IEnumerable<Type> types = GetTypesInAssembly(assembly);
-			// After a type-load failure nothing in the assembly is registered, yet
-			// RegisterAssembly still marks it scanned and returns true.
-			if (types == null) {
-				return;
-			}
+			// After a type-load failure only the types that did load are passed to the
+			// conventions; the failed ones have already been logged.
 
 			// One list is shared by every type and convention and is resolved only after the whole
 			// assembly has been registered, so an eagerly created type can depend on any other
@@ -119,8 +116,8 @@
 
 		/// <summary>
 		/// GetTypes throws ReflectionTypeLoadException if any type fails to load. That exception
-		/// and each loader exception, numbered from 0, are logged, and null is returned in place of
-		/// a partial list.
+		/// and each loader exception, numbered from 0, are logged, and the types that did load are
+		/// returned so the rest of the assembly can still be registered.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<Type> GetTypesInAssembly(Assembly assembly)
 		{
@@ -133,7 +130,16 @@
 					Exception loaderException = ex.LoaderExceptions[i];
 					LogErrorFormat("Loader exception #{0}:{1}{2}", i, Environment.NewLine, loaderException);
 				}
-				return null;
+
+				var loadedTypes = new System.Collections.Generic.List<Type>();
+				if (ex.Types != null) {
+					foreach (Type type in ex.Types) {
+						if (type != null) {
+							loadedTypes.Add(type);
+						}
+					}
+				}
+				return loadedTypes;
 			}
 		}
 
